The panel test in the form tests repeats itself. The 320 by 240 panel is built the same way five times. The check that a slid panel ends up at the form's origin is spelled out three times. The private loading text is read by reflection with a cast in three places, and the screen size also appears in the capture test. Each repeat is a place where a later edit can drift from the others. These tests should read as a sequence of steps, with the shared mechanics stated once. Every check they make today has to stay.

The panel test builds its panels inline. The first panel carries both a size and a location. Four more are created as fresh `Panel` objects with a `Size` of 320 by 240. Two are named (`second`, `third`), and one per bounce is passed straight into `Slide`. After each slide the test asserts that `form.CurrentPanel.Location` plus the panel's own location, cast to `Size`, equals `Point.Empty`. That expression is written out three times, and a comment explains it once near the first use. The loading half fetches a `FieldInfo` for the private field `str`, then casts `text.GetValue(panel)` to `string` at the `EndsWith("..")` wait and at the `stopped` read. The final `Assert.Equal` compares `stopped` against the uncast `object`.

None of this is wrong, but each piece is a small rule repeated by hand. If the screen size changed, five panel sizes and the capture test's expected size would all need the same update. If the meaning of "fills the form" changed, three asserts would need it, and only one has the explanation beside it. The reflection read mixes a cast and a raw object in the same test. That is why the last comparison resolves to object equality while the others work on strings.

My plan is to give the class a few private static members. `ScreenSize` holds the 320 by 240 size. A `FieldInfo` for `str` is looked up once. `ScreenPanel()` returns a panel of the screen size. `LoadingText(panel)` returns the cast string. `AssertFillsForm(form, panel)` holds the origin assert, and its explaining comment moves to it. The first panel keeps its object initializer and uses `ScreenSize`, because it also sets `Location` to 5,5. The test checks that `Current` resets this location, so that detail has to stay visible at the call site. The capture test's expected size becomes `ScreenSize`, and its comment about the 320 by 240 screen stays true.

I considered a `[Theory]` over the change methods. The steps depend on each other, though: the bounces start from the panel that UP left in place, and LEFT starts from `first` after `Current`. Splitting them apart would change what is tested. Plain helpers keep the order and the state intact. I also leave the reflection on `str` in place rather than replacing it with something public, because the loading panel's surface is not mine to change here. The comment warning that renaming the field breaks the test moves to the shared field.

Behaviour stays the same in each case. Take the UP slide. Under the present lines, say `CurrentPanel` ends at (0, -240) with `third` at (0, 240). The sum is (0, 0) and the assert passes. `AssertFillsForm(form, third)` computes exactly the same sum, so it also passes. If `third` were left at (0, 0) under a container at (0, -240), both versions would report (0, -240) against `Point.Empty`. For the loading text, suppose `str` holds "Loading..". Today the cast gives "Loading.." and `EndsWith("..")` is true, and `LoadingText(panel)` returns the same string. After `Hide_Loading`, two equal reads such as "Loading..." pass under both versions. The final assert now compares two strings instead of a string and an object, which gives the same ordinal result.

There is one edge case in the static lookup. If `str` were renamed, `GetField` returns null. That does not throw during type initialization; the test fails with a null reference at the first `LoadingText` call. Today it fails at the first `GetValue` call in the same way. The failure point moves only as far as the helper, and the pumps and waits happen in the same order as before.

The helpers are private and static, and they take the form as `PadForm` because that is the type these tests construct. `CurrentPanel` is already read through a `PadForm` variable here, so nothing new is called. No import is needed: `System.Reflection` is already spelled out in full at its one use, and I keep that style in the field declaration.

Every assertion survives, with the same expected values. The `Assert.Same(form.CurrentPanel, second.Parent)` check after the LEFT slide stays inline, since the test makes it only for that step. Nothing in the sound, toggle or start tests changes. The comment above the slide asserts is shortened to say that the panel must fill the form, and the arithmetic is explained at the helper.

@@ -17,13 +17,37 @@
 {
     public class FormTests
     {
+        // The screen size that the panels and the full-screen capture use.
+        private static readonly Size ScreenSize = new Size(320, 240);
+
+        // ThreadRun keeps the loading panel's dotted text in the private field "str". It is read
+        // by reflection, so renaming it in LoadingPanel breaks these tests.
+        private static readonly System.Reflection.FieldInfo LoadingTextField = typeof(LoadingPanel).GetField("str", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+        private static Panel ScreenPanel()
+        {
+            return new Panel { Size = ScreenSize };
+        }
+
+        private static string LoadingText(LoadingPanel panel)
+        {
+            return (string)LoadingTextField.GetValue(panel);
+        }
+
+        // After a slide, the panel sits inside CurrentPanel. Its on-form position is the
+        // container's location plus its own, and that sum must be 0,0 for it to fill the form.
+        private static void AssertFillsForm(PadForm form, Panel panel)
+        {
+            Assert.Equal(Point.Empty, form.CurrentPanel.Location + (Size)panel.Location);
+        }
+
         [Fact]
         public void BaseFormSwapsPanelsAndShowsLoading()
         {
             using (PadForm form = new PadForm())
             {
                 form.Show();
-                Panel first = new Panel { Size = new Size(320, 240), Location = new Point(5, 5) };
+                Panel first = new Panel { Size = ScreenSize, Location = new Point(5, 5) };
                 // Current makes the panel the form's only control and moves it to 0,0, although it
                 // was placed at 5,5.
                 form.Current(first);
@@ -31,23 +55,21 @@
                 Assert.Single(form.Controls);
                 Assert.Equal(Point.Empty, first.Location);
 
-                Panel second = new Panel { Size = new Size(320, 240) };
+                Panel second = ScreenPanel();
                 form.Slide(first, second, BaseForm.ChangeMethod.LEFT);
-                // After a slide, the new panel sits inside CurrentPanel. Its on-form position is
-                // the container's location plus its own, and that sum must be 0,0 for it to fill
-                // the form.
+                // After a slide, the new panel sits inside CurrentPanel and must fill the form.
                 Assert.Same(form.CurrentPanel, second.Parent);
-                Assert.Equal(Point.Empty, form.CurrentPanel.Location + (Size)second.Location);
+                AssertFillsForm(form, second);
                 // UP ends on the new panel; UP_NO and DOWN_NO bounce back onto the old one.
-                Panel third = new Panel { Size = new Size(320, 240) };
+                Panel third = ScreenPanel();
                 form.Slide(second, third, BaseForm.ChangeMethod.UP);
-                Assert.Equal(Point.Empty, form.CurrentPanel.Location + (Size)third.Location);
+                AssertFillsForm(form, third);
                 // Each bounce targets a fresh panel, and third must still be the panel at 0,0
                 // afterwards.
                 foreach (BaseForm.ChangeMethod bounce in new[] { BaseForm.ChangeMethod.UP_NO, BaseForm.ChangeMethod.DOWN_NO })
                 {
-                    form.Slide(third, new Panel { Size = new Size(320, 240) }, bounce);
-                    Assert.Equal(Point.Empty, form.CurrentPanel.Location + (Size)third.Location);
+                    form.Slide(third, ScreenPanel(), bounce);
+                    AssertFillsForm(form, third);
                 }
 
                 form.Show_Loading();
@@ -56,18 +78,15 @@
                 // running.
                 Assert.True(Ui.WaitUntil(() => form.Ticks > 0, 2000));
                 // ThreadRun adds a dot to its text on each redraw while the panel shows.
-                System.Reflection.FieldInfo text = typeof(LoadingPanel).GetField("str", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                // The private field "str" is read by reflection, so renaming it in LoadingPanel
-                // breaks this test.
-                Assert.True(Ui.WaitUntil(() => ((string)text.GetValue(panel)).EndsWith(".."), 2000));
+                Assert.True(Ui.WaitUntil(() => LoadingText(panel).EndsWith(".."), 2000));
                 form.Hide_Loading();
                 Assert.DoesNotContain(form.Controls.Cast<Control>(), c => c is LoadingPanel);
                 // The first pump lets any redraw already queued finish. Two reads 300 ms apart
                 // must then match, showing the dot thread stopped with Hide_Loading.
                 Ui.Pump(50);
-                string stopped = (string)text.GetValue(panel);
+                string stopped = LoadingText(panel);
                 Ui.Pump(300);
-                Assert.Equal(stopped, text.GetValue(panel));
+                Assert.Equal(stopped, LoadingText(panel));
             }
         }
 
@@ -116,7 +135,7 @@
             // Without arguments DoCapture gives the 320 by 240 screen; with a Graphics and a
             // rectangle, it gives a bitmap of the rectangle's size, here 50 by 40.
             using (Bitmap screen = MintPadCore.UI.Capture.DoCapture())
-                Assert.Equal(new Size(320, 240), screen.Size);
+                Assert.Equal(ScreenSize, screen.Size);
             using (Bitmap source = new Bitmap(100, 80))
             using (Graphics g = Graphics.FromImage(source))
             using (Bitmap part = MintPadCore.UI.Capture.DoCapture(g, new Rectangle(10, 10, 50, 40)))
